A pilot who levels up mid-flight gets no benefit until the plane is next set up: the level on the pilot and the charge needed for the special both stay at their starting values. A level gained during play should count straight away, so the pilot reports the new level and the special needs less charge. The special bar must not jump, and a ready special must stay ready.

Higher levels are meant to make the special fill faster, and the size of the meter comes from a simple formula, 100 minus 2.5 per level. The trouble is when it is applied. Awake works out fullCharge once, right after SelectPilot, and LevelUp only raises GameController.leveledUp. A pilot who starts at level 3 and reaches level 4 in the air still needs 92.5 charge instead of 90, and level still says 3 while the experience object has probably moved on.

LevelUp is the natural place to react, since it already marks the moment. I take the level from experience.GetCurrentLevel() instead of adding one, so a big award that crosses two levels at once still lands on the right number. Calling SelectPilot again would also refresh the level, but it chooses the pilot anew and probably reloads the saved experience, which could throw away what was just earned. The formula moves into one small helper used by both Awake and LevelUp, so the starting size and the mid-flight size cannot drift apart.

The charge already collected needs care, because the meter shrinks underneath it. Plane sets the HUD bar to specialCharge divided by fullCharge, so leaving the charge alone makes the bar jump, and a full meter of 92.5 against a new size of 90 gives a ratio above one. Worse, a charge of 91 is short of 92.5 but already past 90, so the special becomes usable without passing through the charging step, which is probably where the ready indicator is switched on. Keeping the filled fraction avoids all of this. The pilot still gains, because what remains to be collected is smaller.

With the present lines, going from level 3 to 4 at a charge of 46.25 leaves 46.25 out of 92.5. With the new ones it becomes 45 out of 90, still exactly half. A full 92.5 becomes 90 out of 90: the fraction is computed first and is exactly 1, so rounding cannot leave a ready special a hair below full. The awkward 91 becomes about 88.5 out of 90, still not ready, and the next charge can finish it normally. An empty meter stays at zero, which also suits a level gained just after the special is spent.

A test should pin those four cases, the size for levels 0 and 4 (100 and 90), and that leveledUp is still raised. Skill stats are left as they are, since the need here is the meter. One thing still has to be checked: any code that reads level late in a mission and expects the value from its start, for example to compare old and new on a results screen, would now get the current level. The comment on fullCharge also has to mention the second moment at which it is set.

@@ -21,7 +21,7 @@
     [HideInInspector]
     public float specialCharge;
     /// <summary>
-    /// Charge needed before the special can fire; set in Awake from the level.
+    /// Charge needed before the special can fire; set from the level in Awake and again on level up.
     /// </summary>
     [HideInInspector]
     public float fullCharge;
@@ -31,8 +31,7 @@
     private void Awake()
     {
         SelectPilot();
-        // Higher levels fill faster: level 4 gives 100 - 10 = 90, level 0 gives 100.
-        fullCharge = 100 - (level * 2.5f);
+        fullCharge = GetFullChargeForLevel(level);
         specialCharge = 0;
     }
 
@@ -245,8 +244,31 @@
 
     public void LevelUp()
     {
-        // Only raises the static leveledUp flag on GameController; level and fullCharge on this
-        // component are not recomputed here.
         GameController.leveledUp = true;
+        // Read from the experience because one award can cross more than one level.
+        level = experience.GetCurrentLevel();
+        ResizeSpecialMeter();
+    }
+
+    /// <summary>
+    /// Fit the special meter to the current level, keeping the same fraction of it filled.
+    /// </summary>
+    private void ResizeSpecialMeter()
+    {
+        // The fraction is taken first so that a full meter (exactly 1) stays exactly full, and a
+        // partly filled one does not become ready just because the meter shrank.
+        float fillFraction = specialCharge / fullCharge;
+        fullCharge = GetFullChargeForLevel(level);
+        specialCharge = fillFraction * fullCharge;
+    }
+
+    /// <summary>
+    /// Get the charge needed for the special at a given level.
+    /// </summary>
+    /// <param name="pilotLevel">Level of the pilot.</param>
+    private float GetFullChargeForLevel(int pilotLevel)
+    {
+        // Higher levels fill faster: level 4 gives 100 - 10 = 90, level 0 gives 100.
+        return 100 - (pilotLevel * 2.5f);
     }
 }
